MFDisparityMap.GetDispMap is harder to read than the small calculation it performs. Library types are written out in full even where the namespace is already imported, the number of the last frequency is worked out separately for each bed name, and the per-cell loop buries the phase Laplacian and its neighbour condition inside nested blocks and one very long line. Please simplify the class so that the bed selection, the cell loop and the Laplacian rule can each be read and checked on their own. The resulting grid must stay the same for every input, and the public signatures must remain compatible.

GetDispMap clones the header of the source grid, adds four beds, fetches six source arrays and three target arrays, and walks every cell. For a cell with nonzero amplitude it copies the amplitude into A, stores em minus e in D and, when the neighbourhood allows, stores a phase Laplacian in Result. That is little arithmetic, yet the method takes effort to read, because type names and nesting occupy more room than the calculation. I want to fix that without touching any value it produces.

The first source of noise is the type names. The file has `using norlania.lib.math;` at the top, but each array declaration spells out `norlania.lib.math.MemS`, `MemI` or `MemF` twice, once for the variable and once for the cast. The import already makes the short names usable, so nine lines can shrink with no new dependency. The one assumption is that no enclosing melvania namespace defines a type with the same short name. That is probably so, and the compiler settles it at once if it isn't.

RSPadCS is slightly different, since it lives in `norlania.lib.math.geom`, which is not imported. I could import the whole namespace, but that would bring every other geom type into scope and invite an ambiguity with names from the math namespace. An alias for the single type is narrower and does all this class needs. It is the same type under a shorter name, so the constructor parameter, the return type of GetDispMap and the field keep their identity, and callers compile as before. I leave `melvania.CorrLib.RayInfoEx` spelled out: it appears only in the constructor and the field, and shortening it would gain little.

The second source is the bed naming. The method stores the frequency count in `nf`, then builds four strings from it, three of them with `nf - 1` and one with `nf - 2`. The idea behind them is "the last frequency and the one before it", so a local called `last` says that directly, and the names can be built where the arrays are fetched. With three frequencies the present lines give A2, E2, E1 and Ph2. Under the new lines `last` is 2 and the same four names come out. With a single frequency both forms ask for E-1, so whatever the lookup does with such a name today still happens. I am not adding a check there, because that would be a change of behaviour.

The order of the lookups matters a little, since a missing bed might surface as an exception or as a null. I keep the six source lookups in their present sequence, amplitude, phase, E, previous E, AX and AY, followed by the three target ones. AX and AY are not read in the cell loop, but I keep fetching them: if GetBedArray objects to an absent bed, dropping those calls would quietly accept grids that are refused today. Whether it does object still has to be checked, and a simplification should not depend on the answer.

The third source is the loop body. Two independent rules are packed together there: which cells qualify for a Laplacian, and how the Laplacian is computed. Moving each into a small private static helper gives it a name and a place for its half of the existing comment. The zero-amplitude test can then become an early `continue`, which takes one level of nesting away from the writes. I considered only reformatting the long lines, but the two rules would still be interleaved with the copying, and that is the real awkwardness.

The neighbour helper must keep the short-circuit order. The four border comparisons come first, so that `ix - 1` or `iy + 1` is never used as an index outside the grid. It takes its bounds from `amp.NX` and `amp.NY`, the same source that `nx` and `ny` are read from, so the limits agree. This means reading those two members again for nonzero cells instead of using the cached locals. The cell test already goes through several indexer accesses on the same object, so I accept that in exchange for a three-argument helper; passing the sizes along would be easy if it ever mattered.

The Laplacian helper must keep the narrowing to 16 bits. Take an interior cell whose four phase neighbours are all 10000 and whose own phase is 0. The present expression sums to 40000, the cast to short turns that into -25536, and that is stored as a float. The new helper performs the same sum and the same cast, and its float return type supplies the final conversion, so -25536 is stored again. Dropping the cast as apparent clutter would store 40000 instead, so the comment about it travels with the code.

An ordinary case agrees too. With neighbours 100, 200, 300 and 400 and a centre of 50, the sum is 1000 minus 200, so Result receives 800 both ways. If one of those neighbours has zero amplitude, or the cell lies on the border, A and D are still written and Result is not. If the cell's own amplitude is zero, nothing is written at all, which is exactly what `continue` preserves.

A test should therefore use a 3 by 3 grid with three frequencies and beds A2, E2, E1, Ph2, AX and AY. It should pin the centre value for the ordinary and the wrapping case, check that a border cell gets A and D but no Laplacian, and check that zeroing one neighbour's amplitude suppresses the centre's Result. D deserves one assertion with unequal E values, say 1200 in E1 and 1150 in E2 giving 50, because swapping the two beds is the easiest slip when the names move. Running the same assertions before and after the refactoring shows that the output has not moved.

@@ -4,6 +4,7 @@
  * difference and a phase Laplacian per cell.
  */
 using norlania.lib.math;
+using RSPadCS = norlania.lib.math.geom.RSPadCS;
 
 namespace melvania.processing.mflib.work {
     /// <summary>
@@ -36,7 +37,7 @@
         }
     };
     public class MFDisparityMap {
-        public MFDisparityMap (norlania.lib.math.geom.RSPadCS _rsp, melvania.CorrLib.RayInfoEx _rays) {
+        public MFDisparityMap (RSPadCS _rsp, melvania.CorrLib.RayInfoEx _rays) {
             m_rsp = _rsp;
             m_rays = _rays;
         }
@@ -44,47 +45,57 @@
         /// Bed names come from the frequency count: with 3 frequencies it reads A2, E2, E1 and Ph2.
         /// Only cells with nonzero amplitude are written.
         /// </summary>
-        public norlania.lib.math.geom.RSPadCS GetDispMap () {
-            norlania.lib.math.geom.RSPadCS rsp = m_rsp.CloneHeader ();
-            int nf = m_rays.NFreqs ();
-            string af = "A" + (nf - 1), ef = "E" + (nf - 1), efm = "E" + (nf - 2), phase = "Ph" + (nf - 1);
+        public RSPadCS GetDispMap () {
+            RSPadCS rsp = m_rsp.CloneHeader ();
+            int last = m_rays.NFreqs () - 1;
             rsp.RSP.AddBedS ("A");
             rsp.RSP.AddBedI ("D");
             rsp.RSP.AddBedF ("Result");
             rsp.RSP.AddBedB ("bUserMask");
 
-            norlania.lib.math.MemS amp = (norlania.lib.math.MemS)m_rsp.RSP.GetBedArray (af);
-            norlania.lib.math.MemS ph = (norlania.lib.math.MemS)m_rsp.RSP.GetBedArray (phase);
-            norlania.lib.math.MemI e = (norlania.lib.math.MemI)m_rsp.RSP.GetBedArray (ef);
-            norlania.lib.math.MemI em = (norlania.lib.math.MemI)m_rsp.RSP.GetBedArray (efm);
-            norlania.lib.math.MemF ax = (norlania.lib.math.MemF)m_rsp.RSP.GetBedArray ("AX");
-            norlania.lib.math.MemF ay = (norlania.lib.math.MemF)m_rsp.RSP.GetBedArray ("AY");
+            MemS amp = (MemS)m_rsp.RSP.GetBedArray ("A" + last);
+            MemS ph = (MemS)m_rsp.RSP.GetBedArray ("Ph" + last);
+            MemI e = (MemI)m_rsp.RSP.GetBedArray ("E" + last);
+            MemI em = (MemI)m_rsp.RSP.GetBedArray ("E" + (last - 1));
+            MemF ax = (MemF)m_rsp.RSP.GetBedArray ("AX");
+            MemF ay = (MemF)m_rsp.RSP.GetBedArray ("AY");
 
-            norlania.lib.math.MemS a = (norlania.lib.math.MemS)rsp.RSP.GetBedArray ("A");
-            norlania.lib.math.MemI d = (norlania.lib.math.MemI)rsp.RSP.GetBedArray ("D");
-            norlania.lib.math.MemF result = (norlania.lib.math.MemF)rsp.RSP.GetBedArray ("Result");
+            MemS a = (MemS)rsp.RSP.GetBedArray ("A");
+            MemI d = (MemI)rsp.RSP.GetBedArray ("D");
+            MemF result = (MemF)rsp.RSP.GetBedArray ("Result");
             int nx = amp.NX, ny = amp.NY;
 
             // Combine
             for (int ix = 0; ix < nx; ix++) {
                 for (int iy = 0; iy < ny; iy++) {
                     short ampv = amp [ix, iy];
-                    if (ampv != 0) {
-                        a [ix, iy] = ampv;
-                        d [ix, iy] = em [ix, iy] - e [ix, iy];
-                        // The Laplacian needs all four neighbours inside the grid with nonzero
-                        // amplitude; the int sum is cut to 16 bits, so 40000 becomes −25536.
-                        if (ix != 0 && ix != nx - 1 && iy != ny - 1 && iy != 0
-                            && amp [ix - 1, iy] != 0 && amp [ix, iy - 1] != 0 && amp [ix, iy + 1] != 0 && amp [ix + 1, iy] != 0) {
-                            result [ix, iy] = (float)(short)(ph [ix - 1, iy] + ph [ix, iy - 1] + ph [ix + 1, iy] + ph [ix, iy + 1] - 4 * ph [ix, iy]);
-                        }
+                    if (ampv == 0) {
+                        continue;
+                    }
+                    a [ix, iy] = ampv;
+                    d [ix, iy] = em [ix, iy] - e [ix, iy];
+                    if (HasFourNeighbours (amp, ix, iy)) {
+                        result [ix, iy] = Laplacian (ph, ix, iy);
                     }
                 }
             }
             return rsp;
         }
 
-        private norlania.lib.math.geom.RSPadCS m_rsp;
+        // True when all four neighbours lie inside the grid and have nonzero amplitude.
+        private static bool HasFourNeighbours (MemS amp, int ix, int iy) {
+            return ix != 0 && ix != amp.NX - 1 && iy != amp.NY - 1 && iy != 0
+                && amp [ix - 1, iy] != 0 && amp [ix, iy - 1] != 0
+                && amp [ix, iy + 1] != 0 && amp [ix + 1, iy] != 0;
+        }
+
+        // The int sum is cut to 16 bits, so 40000 becomes −25536.
+        private static float Laplacian (MemS ph, int ix, int iy) {
+            return (short)(ph [ix - 1, iy] + ph [ix, iy - 1] + ph [ix + 1, iy] + ph [ix, iy + 1]
+                - 4 * ph [ix, iy]);
+        }
+
+        private RSPadCS m_rsp;
         private melvania.CorrLib.RayInfoEx m_rays;
     }
 }
